When a trust transaction's GL account reference code matches several GL masters, the migrated GL activity considers only the first one. If that master has no bank type, the activity's bank account gets the placeholder ID, even when another master under the same code is a bank account. The activity then loses its link to an account the legacy data does hold. The bank account should be found among all masters sharing the code, while the category keeps coming from the first. Codes with no match, or with no bank master, must give the same IDs as today.

The activity packet needs two references out of the GL master data, a category and a bank account. The present code gets both from one object: it indexes `Cache.ByIds` with `Input.GLAccountReferenceCode`, calls `FirstOrDefault()`, and then asks that single master for everything. If it is not null, its ID becomes the category, and the same ID becomes the bank account provided `GLBankType` is something other than `GLBankType.None`.

The weakness is in treating those two answers as one lookup. The index returns a sequence, and the call to `FirstOrDefault()` accepts that there can be more than one master behind a reference code. For the category, any master with the code is a reasonable answer, so taking the first is fine. For the bank account there is an extra requirement, the bank type, and the code checks that requirement only after it has thrown the other candidates away.

Take a record whose account code is "1010", with two cached masters in this order: one with ID 7 and bank type None, and one with ID 8 and a real bank type. Today the first master is ID 7, so the category becomes `GetGLMasterId(7)`. Its bank type is None, so the bank account keeps the fallback, which is the literal text "MinValue" because it comes from `nameof(Int64.MinValue)`. Master 8 is never looked at. With separate resolution the category is still `GetGLMasterId(7)`, and the bank account becomes `GetGLMasterId(8)`.

Whether real legacy data holds such pairs is something I have to check against an export; the code alone only tells me that the cache shape permits them. The result when it happens is quiet, though. The activity is still built with a bank account ID that points at no master, and nothing in this block distinguishes "no bank account exists" from "one exists but was second in line". That makes it worth handling where the choice is made.

The simplest alternative is to change the existing call so it prefers a master with a bank type and then use that master for both references. I reject it because it would move the category too: in the example the category would switch from master 7 to master 8. Categories that migrate today would then land elsewhere, which nobody needs in order to get the bank link right. The two references have different criteria, so they should be allowed to come from different masters.

I therefore put the choice into its own method, `ResolveGlAccountLinks`, which walks the masters for the code once. The first master it meets is remembered for the category, whatever its bank type. The first one whose type is not None is remembered for the bank account, and the walk stops there, since by that point the category is settled as well. Two filtered `FirstOrDefault` calls would give the same answer, but a single pass states the rule in one place and reads the sequence only once.

The method hands back a small private record struct, `GlAccountLinks`, with one member per reference. Named members matter here because both values are strings and swapping them would compile without complaint. The packet initializer then reads `Links.BankAccountId` and `Links.CategoryId` next to `GlBankAccount` and `GlCategory`, so a mix-up would be obvious. The members are nullable strings, matching the nullable locals they replace. The method takes the whole record, which keeps the account code lookup beside the rule that uses it.

The fallback text has to stay exactly as it is. Packets already migrated, or some later step that recognises unresolved references, may well depend on "MinValue", so I keep the `nameof(Int64.MinValue)` expression and only give it a name, `UnresolvedGLMasterId`. Both references use it, each on its own terms. Replacing it with null would be tempting, but the way packet validation treats a missing reference is a separate question that would still have to be checked.

The edge cases mostly fall back to current results. With no masters under the code the loop body never runs, both remembered masters stay null, and both IDs are "MinValue", just as now. With a single master of type None, the category is that master and the bank account is "MinValue". With a first master that has a bank type, both references carry its ID, and any later masters are ignored. The only input whose output moves is the one where the first master is None and a later one is not.

If several later masters have a bank type, the first of them in cache order wins. I have no better criterion in this code for choosing between two bank accounts, and following cache order is already the rule the category uses. It does mean the result is only as stable as the order in which the cache is filled, which is equally true of today's lookup, so I am not adding a new dependency there. Amount, dates, parent and the link to the transaction play no part in the resolution and need no attention.

The explanatory text has to move with the behaviour. The opening comment describes the category and bank account as resolved together by the reference code, which would now hide the interesting part, so it should state the two rules. The comment saying that a None master keeps the fallback stops being true once other masters are considered, and it goes away with the block it describes. The cache property's summary is a good place to mention that one code can lead to several masters, because that is the fact a future reader needs.

A test should pin the mixed case first: masters 7 (None) and 8 (with a bank type) under one code, expecting the category from 7 and the bank account from 8. Reversing the order should give 8 for both. Then I would cover a lone None master, expecting a category and the "MinValue" bank account, and an unknown code, expecting "MinValue" twice. A last case with two bank masters after a None one would fix the tie rule, so that a later reordering of the loop cannot alter it unnoticed.

@@ -3,8 +3,9 @@
  * GlActivity, each only when its include option is enabled. Both packets carry the same ID,
  * status, reference code, subject, description and dates shifted to the target time zone. The
  * activity also links back to the transaction by that ID, to a matter as its parent, and to a GL
- * category and bank account resolved through the GL master cache by the record's GL account
- * reference code.
+ * category and bank account. Those two are resolved separately among the GL masters cached under
+ * the record's GL account reference code: the first master gives the category, and the first one
+ * with a bank type gives the bank account.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -19,6 +20,12 @@
 internal class TrustTransaction2Agent : Agent<TrustTransaction2, Include_Any>
 {
     /// <summary>
+    /// The ID given to a GL category or bank account for which no GL master is found. It is the
+    /// literal text "MinValue".
+    /// </summary>
+    private const string UnresolvedGLMasterId = nameof(Int64.MinValue);
+
+    /// <summary>
     /// The GlTransaction packet include option.
     /// </summary>
     public required Include_GlTransaction Include_GlTransaction { protected get; init; }
@@ -29,7 +36,7 @@
     public required Include_GlActivity Include_GlActivity { protected get; init; }
 
     /// <summary>
-    /// The GL master cache.
+    /// The GL master cache. Several masters can share one reference code.
     /// </summary>
     public required GLMasterCache_ByReferenceCode Cache { protected get; init; }
 
@@ -70,22 +77,8 @@
 
         if (FlagOptions.IsEnabled(Include_GlActivity) && IsInvalidTransactionType)
         {
-            // Fallbacks for when no master is found: nameof yields the literal text "MinValue", so
-            // both IDs become that string.
-            string? GLMasterId = nameof(Int64.MinValue);
-            string? GlBankAccountId = nameof(Int64.MinValue);
-
-            // Takes the first cached master for the account reference code, or null when that
-            // lookup holds none.
-            GLMaster? GLMaster = Cache.ByIds[Input.GLAccountReferenceCode].FirstOrDefault();
-
-            if (GLMaster is not null)
-            {
-                GLMasterId = GetGLMasterId(GLMaster.Id);
-                // The bank account reuses the master's ID only when the master has a bank type. A
-                // master of type None keeps the fallback, while its category ID is still set.
-                GlBankAccountId = GLMaster.GLBankType != GLBankType.None ? GLMasterId : GlBankAccountId;
-            }
+            // The category and the bank account can come from different masters.
+            GlAccountLinks Links = ResolveGlAccountLinks(Input);
 
             // Amount negates Total_Override and treats null as zero: 150.00 becomes -150.00, and a
             // missing override becomes 0.
@@ -101,8 +94,8 @@
                     Date = Input.Date.WithTimeZone(TargetTimeZone.Value),
                     Amount = Input.Total_Override.GetValueOrDefault() * decimal.MinusOne,
                     Parent = PolymorphicIds.From(GetMatterId(Input.MatterId), MigrationDbContextTables.MatterPacket),
-                    GlBankAccount = { Id = GlBankAccountId },
-                    GlCategory = { Id = GLMasterId },
+                    GlBankAccount = { Id = Links.BankAccountId },
+                    GlCategory = { Id = Links.CategoryId },
                     GlTransaction = { Id = TransactionId },
                     Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value) },
                     Updated = { At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value) },
@@ -112,4 +105,36 @@
             yield return GlActivityFrame.CreateIfValid()!;
         }
     }
+
+    /// <summary>
+    /// Finds the GL category and bank account for the record's GL account reference code.
+    /// </summary>
+    private GlAccountLinks ResolveGlAccountLinks(TrustTransaction2 Input)
+    {
+        GLMaster? CategoryMaster = null;
+        GLMaster? BankMaster = null;
+
+        foreach (GLMaster Master in Cache.ByIds[Input.GLAccountReferenceCode])
+        {
+            // The first master gives the category, whatever its bank type.
+            CategoryMaster ??= Master;
+
+            // The first master with a bank type gives the bank account. The category is already
+            // set by then, so the search can stop.
+            if (Master.GLBankType != GLBankType.None)
+            {
+                BankMaster = Master;
+                break;
+            }
+        }
+
+        return new GlAccountLinks(
+            CategoryId: CategoryMaster is not null ? GetGLMasterId(CategoryMaster.Id) : UnresolvedGLMasterId,
+            BankAccountId: BankMaster is not null ? GetGLMasterId(BankMaster.Id) : UnresolvedGLMasterId);
+    }
+
+    /// <summary>
+    /// The GL master IDs that a GlActivity packet refers to.
+    /// </summary>
+    private readonly record struct GlAccountLinks(string? CategoryId, string? BankAccountId);
 }
